Every bulk sync data notification overwrites the stored block in place, and nothing records what the previous block held. A caller that only needs to react when part of the maintenance data actually changes must keep its own copy of all 5293 bytes and compare them itself, and each subscriber would do that separately.

The model should report, after each successful parse, whether the block differs from the previous one and exactly which byte positions changed. Callers should also be able to ask whether a given byte range changed, and to start the comparison over, for example after a reconnect.

Today `Parse` copies bytes 1 through 5293 of the received frame into `Data` with a single `Buffer.BlockCopy` of `CU_MNGDATA_LENGTH` bytes starting at offset 1, and returns true. The constructor comment already says plainly that `Parse` overwrites the buffer in place on every call. After that copy, the earlier contents are gone. The class keeps no earlier state, so nothing can tell a caller whether a notification carried new values or repeated the last block byte for byte.

The block is large and, according to the header comment, opaque to this class. Any consumer that wants to redraw or store something only when it changes has to clone `Data` after each notification and diff it. The service model creates one `SyncDataNotificationModel` and hands it to its notification list, so this instance probably lives for the whole session and is parsed over and over. That makes it the natural owner of the previous snapshot.

I will keep a private snapshot of the last parsed block and a `bool` flag per byte position. I will compare them right after the copy into `Data` succeeds. I will not compare against the old contents of `Data` before copying, for two reasons. First, `Data` is a public, settable, mutable array, so a caller may have written into it or swapped it. Second, I would need a temporary copy anyway to avoid destroying the old values before the comparison. A separate private snapshot that only this class writes is the only reliable reference point. It costs one extra buffer of `CU_MNGDATA_LENGTH` bytes plus the flag array, which is small.

The tracking update runs inside the existing `try`, after the `BlockCopy` line and before `ret = true`. `Buffer.BlockCopy` checks its bounds before copying anything. A null frame, a frame that is too short, or a `Data` smaller than `CU_MNGDATA_LENGTH` therefore throws before any byte moves. In that case the tracking step never runs: the flags, `IsChanged` and the snapshot all keep what the last successful parse left. The failure path itself does not change. The exception is still traced and `Parse` still returns false. Once the copy has succeeded, `Data` holds at least `CU_MNGDATA_LENGTH` bytes, so indexing positions 0 to 5292 in the comparison is safe. If someone has assigned a larger `Data`, only the first `CU_MNGDATA_LENGTH` bytes are compared, which is exactly the range `Parse` writes.

The first notification needs a defined meaning. With no previous block, I treat every position as changed, so `IsChanged` is true and `ChangedOffsets` lists all 5293 positions. The other option was to report "nothing changed" with a separate "first time" property. That would force every caller to check two things to avoid missing the initial load. "Everything is new" is the answer a consumer wants when it must populate its view for the first time. `ResetChangeTracking` drops the snapshot, clears the flags and sets `IsChanged` to false, so the next successful parse again counts as a complete change. That fits a reconnect, where the other side may have moved on without us seeing it.

For the public surface I am adding a read-only `IsChanged` property and a `ChangedOffsets` property. `ChangedOffsets` returns a fresh ascending `int[]` built from the flags with LINQ, which the file already imports through `System.Linq`. A fresh array means a caller cannot corrupt the internal flags by writing into the result. I am also adding `IsRangeChanged(offset, count)`. A consumer that knows where a particular field sits in the block usually only cares whether any byte of that field moved. Scanning the flags directly is cheaper than building the whole offset array and then searching it.

`IsRangeChanged` rejects a negative offset, a negative count, or a range that runs past `CU_MNGDATA_LENGTH` by throwing `ArgumentOutOfRangeException`. I write the upper bound as `_count > CU_MNGDATA_LENGTH - _offset` rather than adding offset and count, so a very large count cannot overflow into an accepted value. A zero count inside the block simply returns false.

`Validate`, the `Code` property and the frame length it accepts stay exactly as they are. This feature adds no new rule about what a valid notification looks like, and the frame format the device sends is untouched. `Data` still receives the same bytes at the same positions, so any consumer that only reads `Data` sees no difference. The constructor now also allocates the flag array and starts with no snapshot and `IsChanged` false. That means `ChangedOffsets` returns an empty array until the first successful parse instead of failing.

Here is a concrete sequence. A valid 5294-byte frame whose bytes after the code are all zero is parsed first. Today `Data` becomes 5293 zeros and nothing else is recorded. Afterwards `Data` is the same, `IsChanged` is true and `ChangedOffsets` runs from 0 to 5292. The same frame arrives again. Today the result looks identical to the first parse. Afterwards `IsChanged` is false and `ChangedOffsets` is empty. A third frame differs only at frame index 11, which holds 0x05, so `Data[10]` is 0x05. Afterwards `ChangedOffsets` is exactly [10], `IsRangeChanged(8, 4)` is true because positions 8 to 11 include 10, and `IsRangeChanged(0, 10)` is false because it covers positions 0 to 9. A fourth call with a 100-byte array throws inside `BlockCopy` and returns false, and the flags still report [10] from the third frame.

Tests should pin down that sequence. They should also check that a failed parse leaves `Data`, `IsChanged` and `ChangedOffsets` untouched, and that `ResetChangeTracking` makes the next parse report every position again. Further cases: `IsRangeChanged` throws for offset -1, for a count of -1, for offset 5293 with count 1, and for offset 1 with count `int.MaxValue`. It returns false for offset 5293 with count 0. Writing into the array returned by `ChangedOffsets` must not affect a second read. Writing into `Data` between two parses of identical frames must still report no change, because the comparison uses the private snapshot and not whatever `Data` holds.

I will not add locking. The service model probably calls `Parse` from a single receive path, and `Data` itself has never been synchronised. If a consumer reads the change information from another thread, that race already exists today for `Data` and is outside this task.

The header comment says the class only keeps a raw block. I will extend it to say that the class also tracks byte-level changes between successive blocks and still does not decode them. I will also update the comments on the constructor and on `Parse` to describe the snapshot and when it is updated.

@@ -2,7 +2,9 @@
  * Receives the bulk sync data notification and keeps its payload as a raw byte block. Validate
  * accepts only a non-null array of exactly 1 + 5293 = 5294 bytes (the code plus Data.Length) whose
  * first byte equals Code. Parse then copies frame bytes 1 through 5293 into Data and drops the
- * leading code. This class does not decode the block itself.
+ * leading code. This class does not decode the block itself, but after each successful Parse it
+ * compares the new block with the previous one byte by byte and reports which positions changed,
+ * so consumers can react only to data that actually moved.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         //=====================================================================
         /// <summary>CUメーステ情報格納データ数</summary>
         private const int CU_MNGDATA_LENGTH = 5293;
+
+        /// <summary>前回パース時のCUメーステ情報データ（変化検出用、未受信時はnull）</summary>
+        private byte[] m_previousData;
+
+        /// <summary>前回パースから変化したバイト位置のフラグ</summary>
+        private bool[] m_changedFlags;
         //=====================================================================
 
         //=====================================================================
@@ -32,6 +40,22 @@
             set;
         }
 
+        /// <summary>前回パースからCUメーステ情報データが変化したか</summary>
+        public bool IsChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>前回パースから変化したバイト位置（昇順、呼び出し毎に新しい配列）</summary>
+        public int[] ChangedOffsets
+        {
+            get
+            {
+                return Enumerable.Range(0, m_changedFlags.Length).Where(i => m_changedFlags[i]).ToArray();
+            }
+        }
+
         //--------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -40,8 +64,12 @@
         public SyncDataNotificationModel()
         {
             // Each instance owns one 5293-byte buffer, and Parse overwrites it in place on every
-            // call.
+            // call. A separate private snapshot of the last parsed block is kept for change
+            // detection; it starts empty, so the first successful Parse reports every position.
             Data = new byte[CU_MNGDATA_LENGTH];
+            m_previousData = null;
+            m_changedFlags = new bool[CU_MNGDATA_LENGTH];
+            IsChanged = false;
         }
         //=====================================================================
 
@@ -70,10 +98,13 @@
             bool ret = false;
             // Copies a fixed CU_MNGDATA_LENGTH bytes from offset 1. A shorter source, a null
             // array, or a smaller Data makes BlockCopy throw, which is logged and returns false.
+            // Change tracking is updated only after the copy succeeds, so a failed call leaves
+            // IsChanged and ChangedOffsets as the last successful call set them.
             try
             {
                 // CUメーステ情報データを取得
                 Buffer.BlockCopy(_recvData, 1, Data, 0, CU_MNGDATA_LENGTH);
+                UpdateChangeTracking();
                 ret = true;
             }
             catch (Exception err)
@@ -81,6 +112,67 @@
                 Trace.WriteLine(err.StackTrace);
             }
             return ret;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 指定範囲のバイトが前回パースから変化したかを返す
+        /// </summary>
+        /// <param name="_offset">開始位置</param>
+        /// <param name="_count">バイト数</param>
+        /// <returns>範囲内に変化したバイトがあればtrue</returns>
+        //---------------------------------------------------------------------
+        public bool IsRangeChanged(int _offset, int _count)
+        {
+            if (_offset < 0 || _count < 0 || _offset > CU_MNGDATA_LENGTH
+                || _count > CU_MNGDATA_LENGTH - _offset)
+            {
+                throw new ArgumentOutOfRangeException("_offset");
+            }
+
+            for (int i = _offset; i < _offset + _count; i++)
+            {
+                if (m_changedFlags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 変化検出の基準を破棄する（次回パースは全バイト変化として扱う）
+        /// </summary>
+        //---------------------------------------------------------------------
+        public void ResetChangeTracking()
+        {
+            m_previousData = null;
+            Array.Clear(m_changedFlags, 0, m_changedFlags.Length);
+            IsChanged = false;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 今回のデータを前回データと比較し、変化フラグと基準データを更新する
+        /// </summary>
+        //---------------------------------------------------------------------
+        private void UpdateChangeTracking()
+        {
+            bool changed = false;
+            for (int i = 0; i < CU_MNGDATA_LENGTH; i++)
+            {
+                bool diff = (m_previousData == null) || (m_previousData[i] != Data[i]);
+                m_changedFlags[i] = diff;
+                changed |= diff;
+            }
+            IsChanged = changed;
+
+            if (m_previousData == null)
+            {
+                m_previousData = new byte[CU_MNGDATA_LENGTH];
+            }
+            Buffer.BlockCopy(Data, 0, m_previousData, 0, CU_MNGDATA_LENGTH);
         }
 
         //---------------------------------------------------------------------
